Primitive type completions cannot be narrowed to what the user has typed. Reading PrimitiveCompletions always yields all thirteen UnityScript primitives, and a fresh CompletionData is built for every one of them, even when the user has already typed "u" and only three names could apply. Callers have to filter the results themselves after the objects have been built. I want a way to ask for only the primitives whose names start with a given prefix, compared without regard to case, in the same order as Primitives. The existing PrimitiveCompletions must behave exactly as it does now.

Today the chain is simple. PrimitiveCompletions makes a PrimitivesGenerator holding only the owner. Its GetEnumerator makes an Enumerator over the owner, and the Enumerator's MoveNext advances the string enumerator over Primitives. For every name it builds a new CompletionData with Stock.Literal and returns true. Nothing in that chain knows what the user is completing, so it always yields all thirteen names, from "boolean" to "ushort".

This is a real gap for a completion extension. The list only helps if it is narrowed to the text at the caret. Today a caller who wants that has to enumerate everything, let every CompletionData be built, and then throw most of them away by comparing Text. The comparison belongs where the names are walked. The enumerator already holds each raw name before it wraps it, so it can decide there and skip building objects that would be discarded.

I'll add a public method on the editor completion class, PrimitiveCompletionsStartingWith(string prefix). It returns a PrimitivesGenerator that carries the prefix along with the owner. The generator passes the prefix to each Enumerator it creates. The existing single-argument constructors of both PrimitivesGenerator and Enumerator stay and chain to the new two-argument ones with a null prefix. PrimitiveCompletions keeps calling the one-argument generator constructor, so its result stays the same and callers that enumerate it or compare its Text values to Primitives get the same thirteen entries in the same order.

The filter goes inside MoveNext. The single if becomes a while loop that keeps advancing _primitives until a name matches or the names run out. Only a matching name is wrapped in CompletionData and stored in _current. A small private Matches helper holds the rule: a null or empty prefix matches everything, and otherwise the name must start with the prefix under StringComparison.OrdinalIgnoreCase. System is already imported, so that needs no new using. I could have added a Where on top of the generator instead, but that would still build a CompletionData for every primitive before discarding it. It would also leave the two public members with different lifecycles, one made by the generator and one by a LINQ wrapper. Keeping the filter in the enumerator means Reset, Clone and Dispose cover both cases with no further work.

On case: UnityScript itself is case-sensitive, but completion lists normally match loosely while the user types. "String" is the only capitalised primitive, and a user typing "s" or "str" should still be offered it. An ordinal comparison that ignores case does this without any culture-dependent surprises. I'm treating a null prefix the same as an empty one, meaning no narrowing. That is the natural meaning when nothing has been typed yet, and it is also what lets the old constructors chain in without any special path.

Two examples. With the prefix "u", the current code has no way to narrow anything: PrimitiveCompletions yields all thirteen entries, and the caller must discard ten. With the new method, MoveNext skips "boolean" through "String" and yields CompletionData for "uint", "ulong" and "ushort", then returns false. With the prefix "s", it yields "sbyte", "short" and "String" in that order, because order follows Primitives and case is ignored. With "x", the first MoveNext returns false straight away and Current stays null.

Some existing behaviour needs checking against the new loop. Reset reassigns _primitives and does not touch _prefix, so a reset enumerator filters the same way again. Clone is a MemberwiseClone, so the clone shares _primitives as the existing comment warns, and it also copies _prefix. Strings are immutable, so that adds no new sharing hazard. The documented contract of Current still holds: it is null before the first successful MoveNext, and after MoveNext returns false it keeps the last entry that was yielded, which is now the last match. I'll put a short comment in MoveNext saying that non-matching names are skipped there. I'll also extend the file header so it describes the narrowed sequence next to the full one.

Tests should pin down several things. PrimitiveCompletions still yields texts equal to Primitives. PrimitiveCompletionsStartingWith with null and with an empty string gives the same thirteen texts. "u" gives uint, ulong and ushort. "S" and "s" both give sbyte, short and String in that order. A prefix that matches nothing gives an empty sequence. Enumerating the filtered result twice gives the same texts both times, with distinct CompletionData instances, matching the existing "new objects on every read" behaviour.

A full name works as a prefix of itself: "int" yields just "int", and "long" yields just "long". A prefix longer than any name simply matches nothing. Leading or trailing whitespace in the prefix is not trimmed; that is left to the caller, which knows how it extracted the typed word.

@@ -2,7 +2,9 @@
  * Turns the fixed list of primitive type names into completion entries, one at a time. Each read
  * of PrimitiveCompletions makes a new generator, and each enumeration of that generator makes a
  * new Enumerator over Primitives. Each MoveNext wraps the next name in a fresh CompletionData with
- * the literal icon.
+ * the literal icon. PrimitiveCompletionsStartingWith narrows the same entries to the names that
+ * begin with what the user has typed, compared without regard to case; names that do not match are
+ * skipped before any CompletionData is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
 		/// </summary>
 		public IEnumerable<CompletionData> PrimitiveCompletions => new PrimitivesGenerator(this);
 
+		/// <summary>
+		/// Like PrimitiveCompletions, but yields only the primitives whose names start with
+		/// <paramref name="prefix"/>, ignoring case, in the order they appear in Primitives.
+		/// A null or empty prefix yields every primitive.
+		/// </summary>
+		public IEnumerable<CompletionData> PrimitiveCompletionsStartingWith(string prefix) => new PrimitivesGenerator(this, prefix);
+
 		[System.Serializable]
 		internal sealed partial class PrimitivesGenerator : GenericGenerator<CompletionData>
 		{
 			private UnityScriptEditorCompletion _owner;
+			private string _prefix;
 
-			public PrimitivesGenerator(UnityScriptEditorCompletion owner) => _owner = owner;
+			public PrimitivesGenerator(UnityScriptEditorCompletion owner) : this(owner, null)
+			{
+			}
 
-			public override IEnumerator<CompletionData> GetEnumerator() => new Enumerator(_owner);
+			public PrimitivesGenerator(UnityScriptEditorCompletion owner, string prefix)
+			{
+				_owner = owner;
+				_prefix = prefix;
+			}
+
+			public override IEnumerator<CompletionData> GetEnumerator() => new Enumerator(_owner, _prefix);
 
 			[System.Serializable]
 			internal class Enumerator : System.Collections.Generic.IEnumerator<CompletionData>, ICloneable, IDisposable
@@ -42,10 +60,16 @@
 				private UnityScriptEditorCompletion _owner;
 				private IEnumerator<string> _primitives;
 				private CompletionData _current;
+				private string _prefix;
 
-				public Enumerator(UnityScriptEditorCompletion c)
+				public Enumerator(UnityScriptEditorCompletion c) : this(c, null)
+				{
+				}
+
+				public Enumerator(UnityScriptEditorCompletion c, string prefix)
 				{
 					_owner = c;
+					_prefix = prefix;
 					// Reset has to run here because _primitives is null until it is assigned, and
 					// MoveNext would fail without it.
 					Reset();
@@ -60,13 +84,19 @@
 				
 				public virtual bool MoveNext()
 				{
-					if (_primitives.MoveNext()) {
+					// Names that do not match the prefix are passed over here, so no CompletionData
+					// is built for them and Current keeps the last entry that did match.
+					while (_primitives.MoveNext()) {
 						var name = _primitives.Current;
+						if (!Matches(name))
+							continue;
 						_current = new CompletionData (name, Stock.Literal);
 						return true;
-					} else
-						return false;
+					}
+					return false;
 				}
+
+				private bool Matches(string name) => string.IsNullOrEmpty(_prefix) || name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
 				public virtual object Clone()
 				{
 					// MemberwiseClone is a shallow copy, so the clone shares _primitives and
